The sliding-window tests check the archive boundary and job schedule for only one combination of unit and period per test, and each spells out the whole schedule string by hand. The same rules (boundary one window before the start, first run one window after, unit-specific frequency) are never checked side by side on one table. A string period is also never shown to be refused, and the weekly test with an existing archive table never checks the job name or that no archive table is scripted. These cases should be covered so that a regression in any unit is caught.

Today the sliding-window coverage is spread over three facts. The first runs a one-month window on Orders with a new archive table and pins the boundary '20131201 00:00:00.000' and the schedule "@freq_type = 16, @freq_interval = 1, @active_start_date = 20140201, @active_start_time = 0, @freq_recurrence_factor=1". The weekly fact uses two weeks and the existing table OrdersStaging, pinning '20131218 00:00:00.000' and a weekly schedule. The third uses a char key with a yearly window and an nvarchar key with a six-hour window. Each combination shows up once, on a different table or key type, with its schedule written out as one long literal.

The gap is that the unit-dependent rules are never exercised against the same table and key. The yearly and hourly schedules are only seen through string date-mask keys, so a change that broke the datetime boundary for years or hours would pass every current test. I want one parameterised test on Orders that runs each unit through MakeSlidingWindowScenario2 with a new archive table and checks the archive function's boundary, the schedule, the job name and that the archive table is not left behind.

A [Theory] with InlineData is the natural shape. The enum SlidingWindowUnits is a compile-time constant, so it can sit in the attribute; the boundary cannot be a DateTime there, so I pass it as the exact text the script contains. The integers for freq_type, freq_interval, the start date, the start time and the recurrence factor are plain ints.

The values come from what the existing facts already establish. Month with period 1 gives '20131201 00:00:00.000' and 16, 1, 20140201, 0, 1. Week with period 2 gives '20131218 00:00:00.000' and 8, 8, 20140115, 0, 2; the interval 8 is the Wednesday bit, and 2014-01-01 is a Wednesday. Year with period 1 gives a first run at 20150101 on a monthly schedule with a recurrence factor of 12, as the Shipments test shows; on a datetime key the boundary is one year before the start, '20130101 00:00:00.000'. Hour with period 6 gives a daily schedule (4, 1) starting 20140101 at 60000 with a recurrence factor of 0, as the Events test shows, and the boundary six hours before midnight is '20131231 18:00:00.000'.

Writing five schedule fields as one literal per case would be hard to read, so I add a small private static helper in the test class that builds the "@freq_type = …, @freq_interval = …, @active_start_date = …, @active_start_time = …, @freq_recurrence_factor=…" prefix from five ints. It keeps the exact spacing of the literals already in the file, including the missing spaces around the last equals sign, so it matches the same scripts. I leave the existing facts' literals as they are; two of them also pin the subday fields that follow, and they don't need to change.

Since xUnit builds a new Host for every test, and so for every InlineData row, each row starts with only the existing job qcm_mSlWSc_Sales.dbo.Orders. The new job is therefore always qcm_mSlWSc_Sales.dbo.Orders_1, as in the first fact, and each row can create Orders_Archive without colliding with the others. After the call I refresh the database and assert that Orders_Archive does not exist, as the first fact does, because the scenario only creates it inside a rolled-back transaction.

The weekly fact with an existing archive table checks the boundary, the DROP INDEX and the schedule, but not the job name, and not that the existing table is left alone. With archive table OrdersStaging passed in and no new archive name, the script should not contain a CREATE TABLE for OrdersStaging. The job name should be the same suffixed name as in the first fact, because the generation depends on the production table, not the archive. Both become assertions there.

The refusal at the end of the date-mask test covers a string start and a long period. The message, "startPoint must be DateTime and period must be int", names both arguments, but only the long period is tried for the period side. A string "1" for the period is the obvious mistake a caller could make with an object parameter, so I add that call and check the full message text too, since the existing check on the message is only made for the string start. I update the comment above those calls so it names the string period along with the string start and the 1L period.

Edge cases: Hour is the only unit with a nonzero start time, so it guards against the time being dropped when the schedule is formatted. Year is the only one with a recurrence factor larger than the period, which guards against passing the period through unchanged. Week is the only row where freq_interval is not 1. Month is the baseline already pinned elsewhere, kept in the theory so the rows are read together.

Nothing outside the tests changes. No current assertion is loosened or removed: the first fact and the others keep their literals. The theory reuses Host.SameLineEnds so the multi-line CREATE PARTITION FUNCTION text can be matched with \n, as the first fact does.

@@ -13,6 +13,10 @@
 		/// </summary>
 		readonly Host h = new Host();
 		public void Dispose() => h.Dispose();
+
+		/// <summary>The schedule part of the job script, spaced as it is scripted.</summary>
+		static string Schedule(int type, int interval, int startDate, int startTime, int recurrence) =>
+			$"@freq_type = {type}, @freq_interval = {interval}, @active_start_date = {startDate}, @active_start_time = {startTime}, @freq_recurrence_factor={recurrence}";
 
 		[Fact]
 		public void SlidingWindowWithANewArchiveTable()
@@ -46,6 +50,29 @@
 			Assert.Null(h.Database.GetTable("Orders_Archive", "dbo"));
 		}
 
+		/// <summary>
+		/// Every unit on the same datetime key: the archive boundary lies one window before the
+		/// start and the first run one window after it.
+		/// </summary>
+		[Theory]
+		[InlineData(SlidingWindowUnits.Month, 1, "20131201 00:00:00.000", 16, 1, 20140201, 0, 1)]
+		[InlineData(SlidingWindowUnits.Week, 2, "20131218 00:00:00.000", 8, 8, 20140115, 0, 2)]
+		[InlineData(SlidingWindowUnits.Year, 1, "20130101 00:00:00.000", 16, 1, 20150101, 0, 12)]
+		[InlineData(SlidingWindowUnits.Hour, 6, "20131231 18:00:00.000", 4, 1, 20140101, 60000, 0)]
+		public void SlidingWindowBoundaryAndScheduleFollowTheUnit(SlidingWindowUnits unit, int period, string boundary,
+			int freqType, int freqInterval, int startDate, int startTime, int recurrence)
+		{
+			var orders = h.Table("Orders");
+			h.Server.MakeSlidingWindowScenario2(orders, null, orders.PartitionedColumn, orders.PartitionScheme, new DateTime(2014, 1, 1), period,
+				unit, true, "Orders_Archive", null, out var ops, out var script, out var jobScript, out var jobName);
+			Assert.Contains("CREATE PARTITION FUNCTION [PF_Orders_Archive_datetime_1](datetime)\nAS RANGE LEFT\nFOR VALUES ('" + boundary + "')", Host.SameLineEnds(script));
+			Assert.Contains(Schedule(freqType, freqInterval, startDate, startTime, recurrence), jobScript);
+			// each case runs on a fresh Host, where only qcm_mSlWSc_Sales.dbo.Orders exists
+			Assert.Equal("qcm_mSlWSc_Sales.dbo.Orders_1", jobName);
+			h.Database.Refresh();
+			Assert.Null(h.Database.GetTable("Orders_Archive", "dbo"));
+		}
+
 		[Fact]
 		public void SlidingWindowWithAnExistingArchiveTableWeekly()
 		{
@@ -59,6 +86,10 @@
 			// dropped.
 			Assert.Contains("DROP INDEX", script);
 			Assert.Contains("@freq_type = 8, @freq_interval = 8, @active_start_date = 20140115, @active_start_time = 0, @freq_recurrence_factor=2", jobScript);
+			// The existing archive table is used as it is, and the job name depends only on the
+			// production table.
+			Assert.DoesNotContain("CREATE TABLE [dbo].[OrdersStaging]", script);
+			Assert.Equal("qcm_mSlWSc_Sales.dbo.Orders_1", jobName);
 		}
 
 		[Fact]
@@ -103,13 +134,16 @@
 			// is at 06:00:00, scripted as 60000.
 			Assert.Contains("@freq_type = 4, @freq_interval = 1, @active_start_date = 20140101, @active_start_time = 60000, @freq_recurrence_factor=0, @freq_subday_type = 8, @freq_subday_interval = 6", jobScript);
 
-			// startPoint must be a DateTime and period an int; a string start or a long period
-			// (1L) is refused.
+			// startPoint must be a DateTime and period an int; a string start, a long period
+			// (1L) or a string period is refused.
 			var ex = Assert.Throws<ApplicationException>(() => h.Server.MakeSlidingWindowScenario2(shipments, null, key, scheme, "2014-01-01", 1,
 				SlidingWindowUnits.Year, false, "Shipments_Archive", "yyyymmdd", out ops, out script, out jobScript, out jobName));
 			Assert.Equal("Server: Currently, startPoint must be DateTime and period must be int (number of months).", ex.Message);
 			Assert.Throws<ApplicationException>(() => h.Server.MakeSlidingWindowScenario2(shipments, null, key, scheme, new DateTime(2014, 1, 1), 1L,
 				SlidingWindowUnits.Year, false, "Shipments_Archive", "yyyymmdd", out ops, out script, out jobScript, out jobName));
+			ex = Assert.Throws<ApplicationException>(() => h.Server.MakeSlidingWindowScenario2(shipments, null, key, scheme, new DateTime(2014, 1, 1), "1",
+				SlidingWindowUnits.Year, false, "Shipments_Archive", "yyyymmdd", out ops, out script, out jobScript, out jobName));
+			Assert.Equal("Server: Currently, startPoint must be DateTime and period must be int (number of months).", ex.Message);
 		}
 
 		[Fact]
